The tile URL tests pin only one numbering per kind. The level/row/column kind is checked only with a south-west origin and a start of 1, WMTS only in that same setup, and the Japanese kind only at one tile. Nothing checks that a south-west origin is the north-west rows read upside down. The XML test only shows that default values are left out. It never shows that values differing from the defaults are written at all, so a writer that dropped everything would still pass. The suite should cover these cases too.

The theory GetUrlGivesTheTileUrlOfEachKind builds a definition through TileServerInfoFactoryByType, sets the URL, numbering and WMTS elements, and compares GetUrl with a hand-worked string. Each kind has one row, and the LevelRowColumn and WMTS rows both use start 1 with origin "sw". The plain north-west, zero-based numbering, which most tile servers use, is never checked for either kind. A fault that only shows when no offset or flip is applied would go unnoticed.

The first row tells me how the numbering works. At level 2, column 1, row 0, with start 1 and "sw", it expects 3/2/4. Level and column are each raised by one. The row is mirrored to 4 − 1 − 0 = 3 and then raised by one to 4. From that I can work out two more rows for the same URL. With "nw" and start 0 the tile is 2/1/0. With "sw" and start 0 it is 2/1/3. The WMTS row follows the same rule, since TILEMATRIX=3 comes from level 2 plus start 1. So a WMTS row with "nw" and start 0 must end in TILEMATRIX=2&TILEROW=0&TILECOL=1.

For the quad key I check the existing row first. Column 3 is 011 and row 5 is 101. Taking bits from high to low as column bit plus twice row bit gives 2, 1, 3, which is "213" as expected. The same rule at level 1, column 0, row 1 gives "2". I leave level 0 alone, because an empty quad key is a corner I do not want the test to rely on.

The Japanese row shows how the tile string is made. The column is padded to seven digits, 0058274, and so is the row, 0025716, and the two are joined. The directories are the first six digit pairs taken across column and row: 00, 00, 52, 85, 27, 71. For level 15, column 29137, row 12858 the padded parts are 0029137 and 0012858. That gives 00/00/21/92/18/35/00291370012858. Adding this second tile shows the interleaving is not fitted to one input.

Fixed strings only pin the flip at a few points. I also want a property test: under "sw", row r at level n must give the same URL that "nw" gives for row 2^n − 1 − r, and the other way round. I write it as a theory over (level, column, row). One row uses level 0, where the mirror of row 0 is row 0 itself. Another uses level 4, row 15, the bottom edge. Both definitions come from a small helper that sets the same URL and MaxLevel and differs only in Origin. Whatever the default StartTileNum is, it is the same on both sides and drops out of the comparison. At level 3, column 5, row 6, the "sw" URL must equal the "nw" URL for row 1.

For the XML, DefaultValuesAreStoredAsMissing sets every value away from its default, puts it back, writes the file, and asserts with DoesNotMatch that none of Timeouts, Origin, MinLevel, StartTileNum, IgnoreExceptions or Width appears. A WriteXml that never wrote those elements would pass just as well. I add a companion test that leaves the values off their defaults and asserts that each of those six names appears. It also asserts that the TileSize carries Height="512" and Width="256". Before writing, it reads each property back, because the existing test only does that for the timeouts and MinLevel.

The companion test must not assume what the defaults are. So it sets RequestTimeout to DefaultRequestTimeout + 5, ReadTimeout to DefaultReadTimeout + 7, and MinLevel to DefaultMinLevel + 3. StartTileNum becomes 1 − DefaultStartTileNum, which differs from the default whether that is 0 or 1. Origin becomes "nw" if DefaultOrigin is "sw", and "sw" otherwise. The existing test already sets MinLevel to 3 on a fresh definition without MaxLevel, so a default MinLevel plus 3 should be accepted too. It probably is, assuming the default is the usual 0.

Both XML tests now need the same write, read and delete of a temporary file. I move that into a private helper that returns the text. The helper deletes the file in a finally block, so a failed write no longer leaves a temp file behind. DefaultValuesAreStoredAsMissing keeps every assertion it has. Only the four lines that wrote and read the file become one call. The new URL helper and the XML helper go at the end of the class, after the refusal test.

I considered reading the written XML back into a new definition and comparing properties. That would be a stronger round-trip check, but this class never calls a reader. I would be guessing at its name and signature, so I stay with WriteXml and string checks, which the file already relies on. I also considered adding a "sw" row for the quad key kinds. Nothing here shows whether they honour Origin, so I leave them as they are.

The header comment at the top of the file lists what is checked. I extend it to mention that the south-west rows mirror the north-west ones, and that values which differ from the defaults are written. Every existing InlineData row and assertion stays as it is. The summary on the class still fits, since every test is still about the tile URL or the rules it rests on.

@@ -1,7 +1,8 @@
 /*
- * Checks the tile URL of each kind of tile server, that values set back to their defaults are not
- * written to the XML, and that a type outside TileServerSettings' list is refused. Each URL case
- * builds a definition through TileServerInfoFactoryByType, sets its Url, numbering and WMTS
+ * Checks the tile URL of each kind of tile server, that a south-west origin mirrors the rows of a
+ * north-west one, that values set back to their defaults are not written to the XML while values
+ * that differ from them are, and that a type outside TileServerSettings' list is refused. Each URL
+ * case builds a definition through TileServerInfoFactoryByType, sets its Url, numbering and WMTS
  * elements, and compares GetUrl with a hand-worked result.
  */
 using System;
@@ -26,10 +27,15 @@
 
         [Theory]
         [InlineData("LevelRowColumn", "http://tiles.example/{LEVEL}/{COL}/{ROW}.png", 1, "sw", 2, 1, 0, typeof(LevelRowColumnTileServerInfo), "http://tiles.example/3/2/4.png")]
+        [InlineData("LevelRowColumn", "http://tiles.example/{LEVEL}/{COL}/{ROW}.png", 0, "nw", 2, 1, 0, typeof(LevelRowColumnTileServerInfo), "http://tiles.example/2/1/0.png")]
+        [InlineData("LevelRowColumn", "http://tiles.example/{LEVEL}/{COL}/{ROW}.png", 0, "sw", 2, 1, 0, typeof(LevelRowColumnTileServerInfo), "http://tiles.example/2/1/3.png")]
         [InlineData("QuadKey", "http://qk.example/{QUADKEY}.png", 0, "nw", 3, 3, 5, typeof(QuadKeyTileServerInfo), "http://qk.example/213.png")]
+        [InlineData("QuadKey", "http://qk.example/{QUADKEY}.png", 0, "nw", 1, 0, 1, typeof(QuadKeyTileServerInfo), "http://qk.example/2.png")]
         [InlineData("quadkey", "http://ecn.t0.tiles.VirtualEarth.net/tiles/r{QUADKEY}?mkt={CULTURE}", 0, "nw", 2, 1, 2, typeof(BingTileServerInfo), "http://ecn.t0.tiles.VirtualEarth.net/tiles/r21?mkt=en-US")]
         [InlineData("cyberjapan", "http://cj.example/latest/{LEVEL}/{TILE}.png", 0, "nw", 16, 58274, 25716, typeof(LevelRowColumnJapaneseTileServerInfo), "http://cj.example/latest/16/00/00/52/85/27/71/00582740025716.png")]
+        [InlineData("cyberjapan", "http://cj.example/latest/{LEVEL}/{TILE}.png", 0, "nw", 15, 29137, 12858, typeof(LevelRowColumnJapaneseTileServerInfo), "http://cj.example/latest/15/00/00/21/92/15/38/00291370012858.png")]
         [InlineData("WMTS", "http://wmts.example/service?map=a", 1, "sw", 2, 1, 0, typeof(WmtsInfo), "http://wmts.example/service?map=a&SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&LAYER=roads%20%26%20rails&STYLE=default&FORMAT=image%2Fpng&TILEMATRIXSET=web&TILEMATRIX=3&TILEROW=4&TILECOL=2")]
+        [InlineData("WMTS", "http://wmts.example/service?map=a", 0, "nw", 2, 1, 0, typeof(WmtsInfo), "http://wmts.example/service?map=a&SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&LAYER=roads%20%26%20rails&STYLE=default&FORMAT=image%2Fpng&TILEMATRIXSET=web&TILEMATRIX=2&TILEROW=0&TILECOL=1")]
         [InlineData("Unknown", "http://tiles.example/", 0, "nw", 0, 0, 0, null, null)]
         public void GetUrlGivesTheTileUrlOfEachKind(string type, string url, int startTileNum, string origin, int level, int column, int row, Type kind, string expected)
         {
@@ -52,6 +58,21 @@
             }
 
             Assert.Equal(expected, tsi.GetUrl(level, column, row));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(2, 1, 0)]
+        [InlineData(3, 5, 6)]
+        [InlineData(4, 9, 15)]
+        public void SouthWestOriginMirrorsTheRows(int level, int column, int row)
+        {
+            TileServerInfo north = NewLevelRowColumn("nw");
+            TileServerInfo south = NewLevelRowColumn("sw");
+            // Row r counted from the south is row 2^level - 1 - r counted from the north.
+            int mirrored = (1 << level) - 1 - row;
+            Assert.Equal(north.GetUrl(level, column, row), south.GetUrl(level, column, mirrored));
+            Assert.Equal(south.GetUrl(level, column, row), north.GetUrl(level, column, mirrored));
         }
 
         [Fact]
@@ -78,14 +99,35 @@
             tsi.IgnoreExceptions = false;
             tsi.TileSize = new Size(256, 256);
 
-            string file = Path.GetTempFileName();
-            tsi.WriteXml(file);
-            string xml = File.ReadAllText(file);
-            File.Delete(file);
+            string xml = WriteXmlText(tsi);
             // Each value put back to its default, and a Width equal to Height, must leave no trace
             // in the written XML.
             Assert.DoesNotMatch("Timeouts|Origin|MinLevel|StartTileNum|IgnoreExceptions|Width", xml);
             Assert.Contains("<TileSize Height=\"256\" />", xml);
+        }
+
+        [Fact]
+        public void ValuesOtherThanTheDefaultsAreWritten()
+        {
+            TileServerInfo tsi = new LevelRowColumnTileServerInfo();
+            string origin = tsi.DefaultOrigin == "sw" ? "nw" : "sw";
+            tsi.RequestTimeout = tsi.DefaultRequestTimeout + 5;
+            tsi.ReadTimeout = tsi.DefaultReadTimeout + 7;
+            tsi.Origin = origin;
+            tsi.MinLevel = tsi.DefaultMinLevel + 3;
+            tsi.StartTileNum = 1 - tsi.DefaultStartTileNum;
+            tsi.IgnoreExceptions = true;
+            tsi.TileSize = new Size(256, 512);
+            Assert.Equal((tsi.DefaultRequestTimeout + 5, tsi.DefaultReadTimeout + 7, tsi.DefaultMinLevel + 3), (tsi.RequestTimeout, tsi.ReadTimeout, tsi.MinLevel));
+            Assert.Equal((origin, 1 - tsi.DefaultStartTileNum, true), (tsi.Origin, tsi.StartTileNum, tsi.IgnoreExceptions));
+            Assert.Equal(new Size(256, 512), tsi.TileSize);
+
+            string xml = WriteXmlText(tsi);
+            // Each value that differs from its default, and a Width other than Height, must be written.
+            foreach (string name in new[] { "Timeouts", "Origin", "MinLevel", "StartTileNum", "IgnoreExceptions", "Width" })
+                Assert.Contains(name, xml);
+            Assert.Contains("Width=\"256\"", xml);
+            Assert.Contains("Height=\"512\"", xml);
         }
 
         [Fact]
@@ -94,5 +136,28 @@
             NotSupportedException e = Assert.Throws<NotSupportedException>(() => new OtherTileServerInfo());
             Assert.Contains(typeof(OtherTileServerInfo).FullName, e.Message);
         }
+
+        private static TileServerInfo NewLevelRowColumn(string origin)
+        {
+            TileServerInfo tsi = new LevelRowColumnTileServerInfo();
+            tsi.TileServerUrl = "http://tiles.example/{LEVEL}/{COL}/{ROW}.png";
+            tsi.MaxLevel = 18;
+            tsi.Origin = origin;
+            return tsi;
+        }
+
+        private static string WriteXmlText(TileServerInfo tsi)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                tsi.WriteXml(file);
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
